The obsolete warning on OperationWrapper's list constructor recommends 'GetInstance', which this class does not have. The class's own factory methods trigger that warning too. Make the message name Wrap, and stop the class warning about itself, so that remaining warnings point at callers worth changing.

The constructor that takes an ArgumentList carries an Obsolete attribute whose text is "Use 'GetInstance' instead". OperationWrapper has no method of that name: its entry points are Wrap, CreateFromSource and CreateWithFallback. The GetInstance calls in those methods belong to ArgumentList, so a developer who follows the hint ends up at the wrong type. All three factories also call the obsolete constructor directly. C# reports CS0618 for that even inside the declaring class, because the calling methods are not obsolete themselves. The recommended route therefore produces the same warning as the discouraged one.

I change the message to name Wrap, and send the three factories through one private method, FromArguments, which is the only place that suppresses CS0618. Removing the attribute would also silence the class, but outside code would then lose the hint entirely. Making the constructor private could break code that still calls it. Suppressing the warning separately in each factory would work, but it would repeat the same pragma pair three times. Restoring the warning straight after the single constructor call keeps the suppression from covering anything else.

For example, code elsewhere that writes new OperationWrapper(list) is told today to use 'GetInstance', and afterwards it is told to use 'Wrap'. It still compiles, since the attribute remains a warning. The call inside CreateFromSource raises CS0618 today and raises nothing afterwards.

Runtime results stay the same, because FromArguments passes the list to the same constructor. A list of three items given to Wrap is still rejected there, and a null list still reaches that constructor unchanged. OperationSequence.FindMatching calls Wrap on each item and then compares GetFirstOperand, so it gets the same wrappers as before. A test can pin down that lists of one and two items still produce wrappers through Wrap, and that a list of three items still throws. The warnings themselves are best checked by building the project and looking for CS0618 in this class.

@@ -12,7 +12,7 @@
     private readonly ResourceKey2 _algorithm;
     private readonly NodeBase2 _parameters;
 
-    [Obsolete("Use 'GetInstance' instead")]
+    [Obsolete("Use 'Wrap' instead")]
     public OperationWrapper(ArgumentList arguments)
     {
         // Lists with zero or more than two items are rejected, and the message includes the count.
@@ -50,17 +50,27 @@
         if (wrapper != null)
             return wrapper;
 
-        return new OperationWrapper(ArgumentList.GetInstance(value));
+        return FromArguments(ArgumentList.GetInstance(value));
     }
 
     public static OperationWrapper CreateFromSource(SourceStream source, bool isExplicit)
     {
-        return new OperationWrapper(ArgumentList.GetInstance(source, isExplicit));
+        return FromArguments(ArgumentList.GetInstance(source, isExplicit));
     }
 
     public static OperationWrapper CreateWithFallback(SourceStream source, bool isExplicit)
     {
-        return new OperationWrapper(ArgumentList.GetFallbackInstance(source, isExplicit));
+        return FromArguments(ArgumentList.GetFallbackInstance(source, isExplicit));
+    }
+
+    /// <summary>
+    /// The list constructor is obsolete only for code outside this class; the factories share it here.
+    /// </summary>
+    private static OperationWrapper FromArguments(ArgumentList arguments)
+    {
+#pragma warning disable CS0618
+        return new OperationWrapper(arguments);
+#pragma warning restore CS0618
     }
 
     public ResourceKey2 GetFirstOperand()
